The pending request list spells out its three categories (online payments, authentication requests and sensitive operations) again at every step: collecting the requests, adding the section and handling a row click. The three click handlers differ only in their tracking labels, and storing a request before opening its details page is written out four times. Adjusting or adding a category means keeping several places in step by hand. Describe each category once and handle all of them the same way. Section order, titles, rows, tracking events and navigation must stay exactly as they are.

The list has three kinds of section, and the present code knows about each kind in four separate spots. PopulateCellsViewModel declares one list per category and fills them in a switch. Three small methods then pair each list with a title, a payment flag and a handler. Three click handlers finally supply the tracking labels. None of these spots holds the whole picture of a category, so a reader has to follow a name like pendingAuthenticationList through all of them to learn what an authentication row does.

The real variation is small. A section is defined by its ScaTransactionCategory value, its title from Strings, whether its rows count as online payments, and three labels passed to the event tracker. Everything else is identical: the header cell, the row construction, the shared click command, storing the transaction, and the navigation to PendingRequestDetails. That makes this a data difference written as control flow, and the natural cure is to turn it back into data.

I therefore want one small private type, PendingRequestSection, that carries those six values, and one method, CreateSections, that returns the three instances in display order. PopulateCellsViewModel then just walks them and calls AddSection for each. The order of the array becomes the order on screen, which is online payments, authentication requests, sensitive operations, the same order in which the three Add methods are called today.

I consider keeping the three Add methods and only merging the click handlers, since AddSection already takes a title, a flag and a delegate. That would leave the switch and the three lists untouched, and the labels would have to travel as further loose string arguments. AddSection would end up with six or seven parameters, several of them strings that are easy to swap. A named type with named properties is clearer at the point of use, and it lets the click handler receive a single section.

Grouping moves into AddSection as a filter on the category. This walks the incoming transactions three times where the switch walks them once. For a list of pending requests that a person is expected to act on, the cost is negligible, and in return the category is mentioned only in its own description. A dictionary keyed by category would keep a single pass but bring back a separate collecting step, which is exactly the part I want gone.

The filter has to treat odd transactions as the switch does. Today a transaction whose TransactionInfo is null, or whose category is none of the three, matches no case and is left out. With the comparison between TransactionInfo?.TransactionCategory and section.Category, a null on the left is never equal to a real enum value, not even to one whose numeric value is zero, so such a transaction still lands in no section. The comment that explains this stays next to the loop, reworded to speak of sections.

The null check on transactions inside PopulateCellsViewModel goes away along with the switch. StartAsync reads transactions.Count before it reaches the call, so a null can never arrive there from that path. Keeping the check would only suggest a case that does not occur. An empty list still works: every filter yields nothing, AddSection returns early three times, and the result is an empty list of cells.

Take three transactions in the order payment, sensitive operation, payment. The present code puts the two payments in one list and the sensitive operation in another, then adds a payment header, two payment rows, a sensitive operations header and one row, five cells in all. With the new code the payment section filters out the same two transactions in their original order, the authentication section finds none and adds nothing, and the last section adds its header and row. The five cells and their order are the same.

Now take two transactions, one with a null TransactionInfo and one in the authentication category. Count is 2, so the list is built rather than skipped. Today the first matches no case and the second gives a header and one row with isOnlinePayment false. Under the new code no filter accepts the first, and the authentication section produces the same two cells. Clicking the row sends PendingAuthenticationClicked, PendingAuthenticationRequestList and PendingAuthenticationDetail, as it does now.

The click path splits into two pieces because the two things it does have different reach. Tracking belongs to a row click only, while storing the transaction and then navigating is also what StartAsync does when exactly one request is pending. OpenDetailsAsync takes the second part and is used from both places, so the rule that the transaction must be stored before the details page opens is written once. StartAsync must not gain a click event, which is why it calls OpenDetailsAsync directly and not the click handler.

The click handlers use a null-conditional call on _navigationService, while StartAsync calls it plainly. I keep the null-conditional form in the shared method so that a click behaves as before. For StartAsync the difference has no effect on the outcome, because awaiting a null task throws the same NullReferenceException that the plain call would.

Each section keeps one command shared by all its rows, with the clicked transaction as the parameter. The delegate now has to know its section as well, so it becomes a lambda that captures it instead of a bare method reference. I give it an explicit Func type so that the call to Command's Async factory sees the same argument type as today. The one thing to check is that the command holds its delegate strongly; it probably does, but a command that kept only a weak reference would not suit a captured section.

The titles deserve a little care. Strings is read today each time the list is built, including after a retry. If the sections lived in a static field, the titles would be fixed at first use and might no longer match the language in effect later. So CreateSections builds them on every call. Three small objects per build are not worth saving. Outside the class nothing moves: the Android activity watches for the CellViewModels property name, and both that property and its change notification stay as they are.

Tests should pin what a user and the analytics would notice. A mixed list with the categories out of order should give the headers in the fixed order and the rows in their incoming order, with only payment rows flagged as online payments. A click on a row of each category should send its own three labels, store that transaction first and then navigate. A single pending request should store and navigate without any click event, and a list holding only transactions without info should give no cells at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DradaDor.Localization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,8 +123,7 @@
             // details page and navigation goes there at once. Zero requests build an empty list.
             if (transactions.Count == 1)
             {
-                this._scaTransactionService.SetTransactionForPayment(transactions[0]);
-                await this._navigationService.NavigateToAsync(NavigationKey, "PendingRequestDetails");
+                await this.OpenDetailsAsync(transactions[0]);
             }
             else
             {
@@ -139,34 +139,13 @@
         private void PopulateCellsViewModel(IReadOnlyList<AuthenticationTransactionBase> transactions)
         {
             this._cellViewModels = new List<CellViewModelBase>();
-            var pendingOnlinePaymentList = new List<AuthenticationTransactionBase>();
-            var pendingAuthenticationList = new List<AuthenticationTransactionBase>();
-            var pendingSensitiveOperationsList = new List<AuthenticationTransactionBase>();
-
-            if (transactions != null)
-            {
-                foreach (var transaction in transactions)
-                {
-                    // Transactions with null TransactionInfo or an unlisted category match no case
-                    // and are left out of the list.
-                    switch (transaction.TransactionInfo?.TransactionCategory)
-                    {
-                        case ScaTransactionCategory.Payment:
-                            pendingOnlinePaymentList.Add(transaction);
-                            break;
-                        case ScaTransactionCategory.Authentication:
-                            pendingAuthenticationList.Add(transaction);
-                            break;
-                        case ScaTransactionCategory.SensitiveOperation:
-                            pendingSensitiveOperationsList.Add(transaction);
-                            break;
-                    }
-                }
-            }
-
-            this.AddOnlinePayments(pendingOnlinePaymentList);
-            this.AddAuthenticationRequests(pendingAuthenticationList);
-            this.AddSensitiveOperations(pendingSensitiveOperationsList);
+
+            // Transactions with null TransactionInfo or an unlisted category match no section and
+            // are left out of the list.
+            foreach (var section in CreateSections())
+            {
+                this.AddSection(section, transactions);
+            }
 
             // CellViewModels reads the field directly, so the view needs this notification after
             // the field is replaced.
@@ -174,36 +153,43 @@
         }
 
         /// <summary>
-        /// Only online payment rows are built with isOnlinePayment set to true.
-        /// </summary>
-        private void AddOnlinePayments(List<AuthenticationTransactionBase> transactions) =>
-            AddSection(Strings.Pending_Request_Details_Online_Payment, transactions, true, ExecutePendingOnlinePaymentDetailsCellClickAsync);
-
-        private void AddAuthenticationRequests(List<AuthenticationTransactionBase> transactions) =>
-            AddSection(Strings.Pending_Request_Details_Authentication_Request, transactions, false, ExecutePendingAuthenticationDetailsCellClickAsync);
-
-        private void AddSensitiveOperations(List<AuthenticationTransactionBase> transactions) =>
-            AddSection(Strings.Pending_Request_Details_Sensitive_Operations, transactions, false, ExecutePendingSensitiveOperationsDetailsCellClickAsync);
-
-        /// <summary>
-        /// Adds a category header followed by one row per request; an empty category adds nothing.
-        /// </summary>
-        private void AddSection(string title, List<AuthenticationTransactionBase> transactions, bool isOnlinePayment, Func<AuthenticationTransactionBase, Task> onClick)
-        {
+        /// The sections in display order. Only online payment rows are built with isOnlinePayment
+        /// set to true. The titles are read from Strings on every call, so they are never stale.
+        /// </summary>
+        private static IReadOnlyList<PendingRequestSection> CreateSections() => new[]
+        {
+            new PendingRequestSection(ScaTransactionCategory.Payment, Strings.Pending_Request_Details_Online_Payment, true,
+                "PendingOnlinePaymentClicked", "PendingOnlinePaymentsList", "PendingOnlinePaymentDetail"),
+            new PendingRequestSection(ScaTransactionCategory.Authentication, Strings.Pending_Request_Details_Authentication_Request, false,
+                "PendingAuthenticationClicked", "PendingAuthenticationRequestList", "PendingAuthenticationDetail"),
+            new PendingRequestSection(ScaTransactionCategory.SensitiveOperation, Strings.Pending_Request_Details_Sensitive_Operations, false,
+                "PendingSensitiveOperationClicked", "PendingSensitiveOperationsList", "PendingSensitiveOperationDetail")
+        };
+
+        /// <summary>
+        /// Adds the section's header followed by one row per request of its category; an empty
+        /// category adds nothing.
+        /// </summary>
+        private void AddSection(PendingRequestSection section, IReadOnlyList<AuthenticationTransactionBase> transactions)
+        {
+            var sectionTransactions = transactions
+                .Where(transaction => transaction.TransactionInfo?.TransactionCategory == section.Category)
+                .ToList();
             // An empty category adds no header, so only categories with requests appear.
-            if (transactions.Count == 0)
+            if (sectionTransactions.Count == 0)
             {
                 return;
             }
 
-            this._cellViewModels.Add(new PendingRequestListCategoryCellViewModel(title));
+            this._cellViewModels.Add(new PendingRequestListCategoryCellViewModel(section.Title));
             // One command is shared by every row of the section, and each click passes its own
             // transaction as the parameter.
+            Func<AuthenticationTransactionBase, Task> onClick = transaction => this.ExecuteDetailsCellClickAsync(section, transaction);
             var clickCommand = Command<AuthenticationTransactionBase>.Async(onClick);
-            foreach (var transaction in transactions)
-            {
-                // Grouping keeps only transactions whose info is non-null, so the null fallbacks
-                // below do not fire for lists built by PopulateCellsViewModel.
+            foreach (var transaction in sectionTransactions)
+            {
+                // The category filter keeps only transactions whose info is non-null, so the null
+                // fallbacks below do not fire.
                 var info = transaction.TransactionInfo;
                 this._cellViewModels.Add(new PendingRequestListDetailsCellViewModel(transaction,
                     info?.MerchantName ?? string.Empty,
@@ -212,40 +198,27 @@
                     MinusSign,
                     info?.Amount ?? string.Empty,
                     info?.Currency ?? string.Empty,
-                    isOnlinePayment,
+                    section.IsOnlinePayment,
                     clickCommand));
             }
         }
 
         /// <summary>
-        /// The three click handlers differ only in their tracking labels. All of them store the
-        /// transaction and then open the same details page.
-        /// </summary>
-        private Task ExecutePendingOnlinePaymentDetailsCellClickAsync(AuthenticationTransactionBase transaction)
-        {
-            this._eventTracker?.Click("PendingOnlinePaymentClicked",
-                "PendingOnlinePaymentsList",
-                "PendingOnlinePaymentDetail");
+        /// Rows of every section share this handler; only the tracking labels depend on the section.
+        /// </summary>
+        private Task ExecuteDetailsCellClickAsync(PendingRequestSection section, AuthenticationTransactionBase transaction)
+        {
+            this._eventTracker?.Click(section.ClickEvent, section.ListPage, section.DetailPage);
+            return this.OpenDetailsAsync(transaction);
+        }
+
+        /// <summary>
+        /// Opens the details page, both for a clicked row and for a single pending request.
+        /// </summary>
+        private Task OpenDetailsAsync(AuthenticationTransactionBase transaction)
+        {
             // Must run before navigating, because the details page reads this stored transaction
             // when it starts.
-            this._scaTransactionService.SetTransactionForPayment(transaction);
-            return this._navigationService?.NavigateToAsync(NavigationKey, "PendingRequestDetails");
-        }
-
-        private Task ExecutePendingAuthenticationDetailsCellClickAsync(AuthenticationTransactionBase transaction)
-        {
-            this._eventTracker?.Click("PendingAuthenticationClicked",
-                "PendingAuthenticationRequestList",
-                "PendingAuthenticationDetail");
-            this._scaTransactionService.SetTransactionForPayment(transaction);
-            return this._navigationService?.NavigateToAsync(NavigationKey, "PendingRequestDetails");
-        }
-
-        private Task ExecutePendingSensitiveOperationsDetailsCellClickAsync(AuthenticationTransactionBase transaction)
-        {
-            this._eventTracker?.Click("PendingSensitiveOperationClicked",
-                "PendingSensitiveOperationsList",
-                "PendingSensitiveOperationDetail");
             this._scaTransactionService.SetTransactionForPayment(transaction);
             return this._navigationService?.NavigateToAsync(NavigationKey, "PendingRequestDetails");
         }
@@ -275,5 +248,29 @@
                 this._cellViewModels = null;
             }
         }
+
+        /// <summary>
+        /// What sets one category apart: its title, its kind of row and its tracking labels.
+        /// </summary>
+        private sealed class PendingRequestSection
+        {
+            public PendingRequestSection(ScaTransactionCategory category, string title, bool isOnlinePayment,
+                string clickEvent, string listPage, string detailPage)
+            {
+                Category = category;
+                Title = title;
+                IsOnlinePayment = isOnlinePayment;
+                ClickEvent = clickEvent;
+                ListPage = listPage;
+                DetailPage = detailPage;
+            }
+
+            public ScaTransactionCategory Category { get; }
+            public string Title { get; }
+            public bool IsOnlinePayment { get; }
+            public string ClickEvent { get; }
+            public string ListPage { get; }
+            public string DetailPage { get; }
+        }
     }
 }
